Code already running on the UI thread has no way to defer work through these helpers. The non-blocking helper runs the callback on the spot when the caller owns the dispatcher object, so a requested priority such as ContextIdle has no effect, and the caller gets nothing back to wait on or cancel. We need a way to always put a callback on the dispatcher queue, from any thread, with the priority respected and a handle to the pending work returned. Existing calls to the non-blocking helper must keep behaving as they do today, and the documentation should make the difference clear.

BeginInvokeInUIThread reads as if it always hands work to the dispatcher, but it does so only from a foreign thread. When CheckAccess returns true, it calls action() directly and returns afterwards. The comment there admits this: the effects are visible before the method returns. That is a convenient shortcut for code that only wants to be on the right thread, but it is wrong for code that wants to be later. The priority argument is accepted on that path and then never consulted.

Take a caller on the owning thread that passes DispatcherPriority.ContextIdle because it wants layout and input to settle first. Under the present lines CheckAccess is true, the callback runs at once, and ContextIdle is dropped without any sign. With the new QueueInUIThread, the same arguments skip the access check, see that the priority is not Invalid, and reach disp.Dispatcher.BeginInvoke(priority, action). The callback then waits in the queue at ContextIdle, and the caller carries on with the rest of its method first.

I don't want to change what BeginInvokeInUIThread does on the owning thread. Callers may probably rely on the effects being there when it returns, and making it queue would reorder their work without a compile error. An extra optional boolean on that method is the other obvious route, but it changes the signature, so assemblies already compiled against this toolkit would fail to find the method until they are rebuilt. It would also leave call sites with a bare true whose meaning is hard to guess. A separate method leaves the present signature alone and puts the intent in the name.

The new method returns the DispatcherOperation that BeginInvoke already produces. The present code throws that object away, which is understandable in a method that sometimes runs inline and then has no operation to offer. A method that always queues always has one, so returning it costs nothing and lets a caller abort work that has become stale or observe its completion. For the same reason BeginInvokeInUIThread stays void, as on its inline path it could only return null.

The choice between the two BeginInvoke forms, with and without a priority, moves into QueueInUIThread, and the else branch of BeginInvokeInUIThread calls it. From a worker thread with no priority given, the present code calls disp.Dispatcher.BeginInvoke(action); afterwards the Invalid value is passed along and the same call is made one level down. With Background it is BeginInvoke(priority, action) both before and after. So the cross-thread route behaves identically, and the rule that Invalid never reaches the dispatcher lives in one place for queued work.

Two edge cases deserve a line in the documentation. A frozen Freezable has no dispatcher, and CheckAccess returns true for it, so the inline route works while queueing has nowhere to go. QueueInUIThread therefore needs an object attached to a dispatcher, and its parameter text says so. I prefer that to falling back to an inline call, which would break the one promise the method makes. The other is exceptions: a callback that throws inline throws into its caller, whereas a queued one surfaces later through the dispatcher's own unhandled exception handling.

Some comments need to follow. The class summary says stepping lands in the callback, which can't be true of a helper that never runs it inline, so I narrow that to inline callbacks and suggest a breakpoint for queued ones. The summary of BeginInvokeInUIThread should mention the inline case and point to the new method, and the comment beside its access check should say plainly that the priority isn't applied there.

A test should run on an STA thread with a live dispatcher. It should queue a callback that sets a flag, check that the flag is still false on return, then pump the dispatcher and check that it is true. A second case should queue one callback at ContextIdle and then one at Normal, and expect the Normal one first. A third should abort the returned operation before pumping and expect the callback never to run. Finally, BeginInvokeInUIThread on the owning thread should still have set its flag by the time it returns.

@@ -7,7 +7,8 @@
     using JetBrains.Annotations;
 
     /// <summary>
-    /// The debugger steps over these helpers, so stepping lands in the callback instead.
+    /// The debugger steps over these helpers, so stepping lands in a callback that runs inline.
+    /// A queued callback runs later and needs a breakpoint of its own.
     /// </summary>
     [DebuggerStepThrough]
     public static class DispatcherObjectExtensions
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Executes (non-blocking) the specified callback  on the <see cref="Dispatcher"/>.
+        /// When called from the owning thread, the callback runs inline before the method returns.
+        /// Use <see cref="QueueInUIThread"/> to defer it in every case.
         /// </summary>
         /// <param name="disp">The <see cref="DispatcherObject"/> instance.</param>
         /// <param name="action">The <see cref="Action"/> callback to execute.</param>
@@ -74,22 +77,38 @@
         public static void BeginInvokeInUIThread([NotNull] this DispatcherObject disp, [NotNull] Action action, DispatcherPriority priority = DispatcherPriority.Invalid)
         {
             // On the owning thread this runs synchronously, so its effects are visible before the
-            // method returns. From any other thread it only queues the callback.
+            // method returns and the priority is not applied. From any other thread it only queues
+            // the callback.
             if (disp.CheckAccess())
             {
                 action();
             }
             else
             {
-                if (priority == DispatcherPriority.Invalid)
-                {
-                    disp.Dispatcher.BeginInvoke(action);
-                }
-                else
-                {
-                    disp.Dispatcher.BeginInvoke(priority, action);
-                }
+                disp.QueueInUIThread(action, priority);
             }
+        }
+
+        /// <summary>
+        /// Queues the specified callback on the <see cref="Dispatcher"/> without blocking, even when
+        /// called from the owning thread. The callback never runs inline.
+        /// </summary>
+        /// <param name="disp">
+        /// The <see cref="DispatcherObject"/> instance. It must be attached to a dispatcher, which a
+        /// frozen object is not.
+        /// </param>
+        /// <param name="action">The <see cref="Action"/> callback to execute.</param>
+        /// <param name="priority">The priority of the callback.</param>
+        /// <returns>The pending operation, which can be used to wait for the callback or to abort it.</returns>
+        public static DispatcherOperation QueueInUIThread([NotNull] this DispatcherObject disp, [NotNull] Action action, DispatcherPriority priority = DispatcherPriority.Invalid)
+        {
+            // Invalid means that no priority was given, so the dispatcher's default applies.
+            if (priority == DispatcherPriority.Invalid)
+            {
+                return disp.Dispatcher.BeginInvoke(action);
+            }
+
+            return disp.Dispatcher.BeginInvoke(priority, action);
         }
     }
 }
